The tree picker always lists every loaded node. When a form uses it to choose a new parent for an existing record, the user can pick that record itself or one of its descendants, which creates a cycle. The picker should be able to leave out a chosen node together with its whole subtree.

Today UcOnLoad adds the prompt item and then calls AddNode for each root. AddNode sets the node's Level, adds the node to cboTree, and recurses into every other node whose ParentId equals its Id. Nothing filters the list, so in a "pick the parent" dialog the record being edited and everything below it can be selected. The only guard is against a node that names itself as its parent. The organization and module pickers are the obvious places where this matters, and the control itself knows the hierarchy, so the filtering belongs here rather than in each subclass's LoadNodes.

I want a public Guid property, ExcludeId, that the form sets before the picker loads. The check goes at the top of AddNode, which returns early for the excluded node. The subtree then drops out with no further work: the node's children are never visited, and they cannot become roots, because their ParentId still matches a loaded Id. Filtering inside LoadNodes would leave each subclass to work out descendants on its own. Dropping only the excluded node from the list LoadNodes returns would be worse, because its children would then count as roots and still appear.

Guid.Empty means "exclude nothing". The check needs an explicit ExcludeId != Guid.Empty test so that a loaded node whose Id happens to be Guid.Empty is not skipped by default. Like NullValuePrompt, the property takes effect on the next UcOnLoad, and the summary comment says so. I leave _value alone. If the caller sets a value that is now excluded, SelectCurrent finds no item, and SelectValue keeps returning that value, just as it does for any id that has not loaded. I note this in a comment rather than change the current value handling.

Take nodes A (root), B (parent A) and C (parent B), with ExcludeId set to B. Today the items are the prompt, A, 　B and 　　C. With the option they are the prompt and A. With ExcludeId at Guid.Empty the list is exactly as before. A test should pin down both cases, and also an excluded root: that root and its children are absent, while other roots are still listed at level 0.

@@ -70,6 +70,13 @@
         }
 
         /// <summary>
+        /// 不列出的节点编号，该节点及其全部下级都不可选（下次加载后生效），Guid.Empty 表示不排除
+        /// </summary>
+        // A value set through SetValue is kept even when it names an excluded node; it is simply
+        // not selected, like any id that has no item.
+        public Guid ExcludeId { get; set; }
+
+        /// <summary>
         /// 设置选中值（加载前设置的值在加载后选中）
         /// </summary>
         public Guid SetValue
@@ -131,6 +138,9 @@
 
         private void AddNode(List<SelectorNode> nodes, SelectorNode node, int level)
         {
+            // An excluded node is skipped with its whole subtree: its children are never visited,
+            // and they are not treated as roots because their ParentId still matches a loaded Id.
+            if (ExcludeId != Guid.Empty && node.Id == ExcludeId) return;
             node.Level = level;
             cboTree.Items.Add(node);
             // The check n.Id != node.Id stops a node that names itself as its parent from being
